Resetting one state of an item style can wipe out another. When the same style object serves two states of one item, for example both Hot and Pressed, resetting Hot also clears everything set on Pressed, with no warning. Resetting a state should return only that state to its defaults and leave the item's other four states as they were, whichever states share an object. After such a reset, the state that was reset may hold a different style object. A state that shares its object with no other state of the item must keep the object and be cleared in place, as happens today.

Each of the five reset methods does one thing: it takes the style object behind its state and calls Reset on it. ResetHot runs Hot.Reset(), ResetPressed runs Pressed.Reset(), and so on for Default, HotPressed and Disabled. That is right as long as each state has an object of its own, because clearing the object and clearing the state are then the same act.

They stop being the same act once two states refer to one object. The state properties can probably be assigned freely, so a line such as item.Hot = item.Pressed is a natural way to say that hovering should look like pressing. From then on Hot.Reset() clears an object that Pressed also uses, and the method has no idea that it does so. The cause is that the reset is addressed to the object, while the name of the method promises something about the state.

Take an item whose Pressed style has one customized attribute, so Pressed.IsDefault is false, and then assign that same object to Hot. Under the present lines ResetHot calls Reset on the shared object, and afterwards both Hot.IsDefault and Pressed.IsDefault should be true: the customization of Pressed is lost. Under the new lines ResetHot finds that the object is also stored under "Pressed", puts a fresh T under "Hot" and never touches the shared object. Hot.IsDefault is then true and Pressed.IsDefault is still false.

This matters most at design time, where a property grid finds methods of the form ResetHot by name and runs them when the user picks Reset on that property. The user sees one property being reset and has no hint that a second one goes with it. Designer code for nested content also tends to be written out property by property, so the sharing itself probably does not survive a save and reload. The same reset would then clear two states before the reload and one after it, which is hard to explain to anybody.

One alternative is to stop sharing at the point of assignment, by copying the incoming style. I do not want that. A caller who assigns an object today most likely expects to read the same object back, and may go on adjusting it afterwards. Copying would change the result of plain assignments in order to repair a problem that only appears on reset, and it would need a dependable way to copy any T.

The other obvious alternative is to have every reset store a new T without asking any questions. It is shorter, but it swaps the object even when nobody shares it. Code that took a reference to item.Hot earlier would then be adjusting an object the item no longer uses. Clearing in place is today's behaviour in the ordinary case, and I want to keep it there, so the replacement happens only when the object is really held by another state.

So the decision belongs in one private method, ResetState, which receives the state's key. It reads the object stored under that key and asks IsSharedState whether any other key holds the same object. If one does, it stores new T() under the requested key; if none does, it calls Reset on the object exactly as the five methods do now. The five methods become single calls that differ only in the key, which keeps the rule from being repeated five times with a chance of drifting apart.

The comparison has to be by reference. Two separate styles that happen to carry equal settings are not shared, and resetting one of them does no harm to the other, so object.ReferenceEquals is the right question to ask. I also skip keys that hold nothing. Otherwise two empty states would count as sharing, and a reset of one would quietly fill it, where today the call on a missing object fails. That case is not what I am here to alter.

Sharing among more than two states works out without special handling. Suppose Hot, Pressed and HotPressed all hold one object. ResetHot gives Hot a fresh style. ResetPressed still finds the object under "HotPressed" and gives Pressed a fresh one as well. When ResetHotPressed runs, no other key holds the object any more, so it is cleared in place. Each step affects one state only, and the order of the calls does not alter the final outcome.

There is a limit I accept. The check looks at the five states of this item and nothing else, so an object shared between two different items is still cleared for both. An item has no knowledge of other items, and finding out would need some kind of registration that is far too heavy for this. Combo boxes and input editors each create an ItemStyle of their own, so sharing across items takes a deliberate assignment by somebody.

Two things still have to be checked against the base style class. A newly constructed T should report IsDefault as true, since otherwise a replaced state would look customized straight after its reset. And storing a new object under one key should not detach the old object from the item while another key still holds it. I expect both to hold, but the second deserves a look, because state styles probably find their inherited values through the item that owns them.

A test can reach the protected methods through a small subclass of ItemStyle, or through the property descriptors. It should pin down that after sharing Pressed with Hot and resetting Hot, Pressed keeps both its object and its customization while Hot is default and is a different object. It should repeat that for a pair involving Default and Disabled, to catch a mistyped key. A last case should confirm that resetting an unshared state leaves the very same object in place, now default.

@@ -48,6 +48,71 @@
         }
 
         #endregion
+
+        #region Resetting of states
+
+        /// <summary>
+        /// The keys under which the five states are stored. They must match the keys used by the
+        /// state properties.
+        /// </summary>
+        private static readonly string[] StateNames =
+        {
+            "Default",
+            "Hot",
+            "Pressed",
+            "HotPressed",
+            "Disabled"
+        };
+
+        /// <summary>
+        /// Returns a single state to its defaults without affecting the other states of this item.
+        /// </summary>
+        /// <param name="name">The key of the state to reset.</param>
+        private void ResetState(string name)
+        {
+            T state = (T)GetProperty(name);
+            if (IsSharedState(state, name))
+            {
+                // The same style object may be assigned to several states. Clearing it in place
+                // would clear those states too, so only this state gets a fresh style.
+                SetProperty(new T(), name);
+            }
+            else
+            {
+                // Nobody else in this item uses the object, so keep it: callers may hold
+                // a reference to it.
+                state.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the style object of one state is also used by another state of this item.
+        /// </summary>
+        /// <param name="state">The style object to look for.</param>
+        /// <param name="name">The key of the state that is left out of the search.</param>
+        private bool IsSharedState(T state, string name)
+        {
+            foreach (string otherName in StateNames)
+            {
+                if (otherName == name)
+                {
+                    continue;
+                }
+
+                // Compare references: separate styles with equal settings are not shared,
+                // and states that hold nothing share nothing.
+                object other = GetProperty(otherName);
+                if (other != null && object.ReferenceEquals(other, state))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Properties.
 
         #region Default
@@ -74,7 +139,7 @@
         /// <exclude/>
         protected void ResetDefault()
         {
-            Default.Reset();
+            ResetState("Default");
         }
 
         #endregion Default
@@ -101,7 +166,7 @@
         /// <exclude/>
         protected void ResetHot()
         {
-            Hot.Reset();
+            ResetState("Hot");
         }
 
         #endregion Hot
@@ -128,7 +193,7 @@
         /// <exclude/>
         protected void ResetPressed()
         {
-            Pressed.Reset();
+            ResetState("Pressed");
         }
 
         #endregion Pressed
@@ -155,7 +220,7 @@
         /// <exclude/>
         protected void ResetHotPressed()
         {
-            HotPressed.Reset();
+            ResetState("HotPressed");
         }
 
         #endregion HotPressed
@@ -182,7 +247,7 @@
         /// <exclude/>
         protected void ResetDisabled()
         {
-            Disabled.Reset();
+            ResetState("Disabled");
         }
 
         #endregion Disabled
